During the tutorial the stage list and the stage clicks disagree about what is unlocked. At teach steps 2, 3 and 5 the list greys out every stage beyond the first one, two or three. Clicking a greyed stage still loads it whenever the player's title Level reaches that far. Stage clicks should follow the same unlocked count the list shows, so the tutorial can't be skipped past a locked stage.

Today two separate rules decide whether a stage is open. When UpdatePlayerTitle paints the list, it takes curLevel from titleInfo.Level, then overrides it by teach step: 1 at step 2, 2 at step 3, 3 at step 5. Every child at or beyond curLevel gets the hui overlay and a grey label. The click handler's stage branch never looks at the teach step. It loads any stage whose index is at most titleInfo.Level. The two rules agree outside the tutorial and split apart inside it.

Take teach step 2 with a title whose Level is 5. The list shows only stage 1 as open. Clicking the object named "stage3" gives sceneIndex 3, and 3 <= 5 passes, so scene03 loads from a stage that is drawn as locked. At step 5 the same title lets a click on stage 4 load scene04, even though that child also carries the jinyong marker meant to show it is closed. With the shared rule, the first case checks 3 <= 1 and the second checks 4 <= 3, so neither loads. A click on stage 1 at step 2, or on stages 1 to 3 at step 5, still loads as before.

I want one source for the unlocked count. I'll pull the teach-step override out of the paint loop into a small private method that returns 1, 2 or 3 for steps 2, 3 and 5, and titleInfo.Level otherwise. UpdatePlayerTitle and the click handler both call it. The other option is to copy the if/else chain into the click handler, but then the next tutorial tweak would have to be made in two places, and keeping two separate rules is exactly what caused the mismatch. The jinyong marker depends on the loop index, so it stays in the loop. It is shown when the step is 5 and i equals the returned count, which is still child 3, as today.

Edge cases: the click handler keeps its titleInfo != null test before asking for the count, so a missing title still blocks every stage click, as the field's comment promises. Inside UpdatePlayerTitle the count is read at steps 2, 3 and 5 without touching titleInfo, where the current code reads titleInfo.Level first on every iteration. That only removes a dereference. It changes a result only when titleInfo is null, where the loop at steps 2, 3 and 5 no longer throws. Outside the tutorial steps, both the painting and the clicks behave exactly as they do now. The comments at the head of the class and on titleInfo describe clicks as bounded by the title's Level, so both need rewording to mention the tutorial override.

A test should check the following. At step 2 only stage 1 loads. At step 3 stages 1 and 2 load. At step 5 stages 1 to 3 load and stage 4 is refused. At other steps clicks reach titleInfo.Level. The list's hui and jinyong states should stay the same for each step.

@@ -3,8 +3,9 @@
  * button clicks into scene loads or panel switches, and gates a once-per-day reward button. Start
  * hooks up the MUIBezierMenuList events and first paints the list. Each OnEnable refreshes the
  * reward button, rebuilds the list one frame later through UpdateStage, and places tutorial hint
- * prefabs based on GameInfo's teach step. Stage clicks are only honoured up to the Level of the
- * title that UpdatePlayerTitle caches in titleInfo.
+ * prefabs based on GameInfo's teach step. Stage clicks are only honoured up to the unlocked count
+ * the list shows: the tutorial's override, or else the Level of the title that UpdatePlayerTitle
+ * caches in titleInfo.
  */
 using System;
 using System.Collections;
@@ -22,8 +23,9 @@
 	GameObject manGo;
 	GameObject stageListGo;
 	/// <summary>
-	/// Title whose ID equals GameInfo.GetTitleLevel(), set in UpdatePlayerTitle. Its Level is the
-	/// highest stage number a click may load, and while it is null no stage click loads anything.
+	/// Title whose ID equals GameInfo.GetTitleLevel(), set in UpdatePlayerTitle. Outside the teach
+	/// steps that override it, its Level is the highest stage number a click may load, and while it
+	/// is null no stage click loads anything.
 	/// </summary>
 	PlayerTitleInfo titleInfo;
 
@@ -85,19 +87,11 @@
 			UISprite titleSprite = childTrans.FindChild("Title").GetComponent<UISprite>();
 			titleSprite.spriteName = "Cm_HZico_" + titleIndex;
 
-			// The tutorial overrides how many stages are unlocked. Teach step 2 unlocks 1, step 3
-			// unlocks 2, and step 5 unlocks 3 and shows jinyong on child 3, the first locked one.
-			// Any other step uses the player's title Level.
-			int curLevel = titleInfo.Level;
-			if(GameInfo.GetTeachStep() == 2) {
-				curLevel = 1;
-			}else if(GameInfo.GetTeachStep() == 3) {
-				curLevel = 2;
-			}else if(GameInfo.GetTeachStep() == 5) {
-				curLevel = 3;
-				if(i == curLevel) {
-					childTrans.FindChild("jinyong").gameObject.SetActive(true);
-				}
+			// The tutorial overrides how many stages are unlocked, see GetUnlockedLevel. At teach
+			// step 5 jinyong is also shown on child 3, the first locked one.
+			int curLevel = GetUnlockedLevel();
+			if(GameInfo.GetTeachStep() == 5 && i == curLevel) {
+				childTrans.FindChild("jinyong").gameObject.SetActive(true);
 			}
 			// Children below curLevel get white sprites, hidden hui and jinyong, and an orange
 			// label. The rest show hui and a grey label. The locked branch leaves jinyong alone,
@@ -215,6 +209,23 @@
 		this.curLevelIndex = level;
 	}
 
+	/// <summary>
+	/// Number of stages the list shows as unlocked and a click may load. Teach step 2 unlocks 1,
+	/// step 3 unlocks 2 and step 5 unlocks 3. Any other step uses the Level of titleInfo.
+	/// </summary>
+	int GetUnlockedLevel()
+	{
+		int teachStep = GameInfo.GetTeachStep();
+		if(teachStep == 2) {
+			return 1;
+		}else if(teachStep == 3) {
+			return 2;
+		}else if(teachStep == 5) {
+			return 3;
+		}
+		return titleInfo.Level;
+	}
+
 	protected override void OnUIClickHandler(GameObject go)
 	{
 		// Names of five characters or fewer leave subName null, so a bare "stage" never matches.
@@ -227,7 +238,7 @@
 		if(subName == "stage"){
 
 			int sceneIndex = int.Parse(go.name.Substring(5, go.name.Length - 5));
-			if(titleInfo != null && sceneIndex <= titleInfo.Level)
+			if(titleInfo != null && sceneIndex <= GetUnlockedLevel())
 			{
 				// Indices below 10 are zero-padded: 7 loads "scene07" and 12 loads "scene12".
 				// Transit audio follows the tens: 1–10 blueBg, 11–20 pinkBg, 21–30 redBg, and
